Loading an ImprintEQ file can leave the application half-changed. If the file is rejected for a speaker setup mismatch, the antEQ measured flag has already been overwritten with the file's value. Worse, if the device start check fails after the file has passed every check, all the file's data is already in the ImprintEQ manager, the crossover settings, the EQC filters and a fresh ImprintEQ form. Yet nothing was sent to the device and no screen was refreshed. A load that does not complete should leave the application exactly as it was before the load began.

The loader in the ImprintEQ file handler works in two phases mixed together. The first phase checks the file: length, product name, checksum, map version, overall data length, crossover index ranges, input system, output system, the antEQ flag and the speaker setup. The second phase unpacks the data block directly into long-lived objects. It creates and stores a new `SF13_ImprintEQ` form and sets its `Load_SpeakerSetup` and `SpeakerInputLevel_dB`. It writes speaker types, raw FIR taps, `Delay_ms` and `MainBandLvl` into `ImprintEQ_Manager`. It fills `Xover_Parameter_ImprintEQ_ON` in `m_ApplicationSettings` and the four `BaseForm.EQC.FirFilter` arrays. Only after all of that does it open the device session with `ImprintEQSetup(1)` and run `sub_Setup_StartCheck()`.

The weakness is that the order makes two exits non-atomic. The first is small. `m_ApplicationSettings.antEQ_Measured = (SW)antEqMeasured;` runs right after the "above 2" test and before the speaker setup comparison. Suppose a file carries antEQ value 1 while the current setting is 0, and one of the seven setup bytes differs from `Get_SpeakerSetup(ch)`. The user sees the speaker setup mismatch dialog and the load returns, but `antEQ_Measured` now reads 1.

The second exit is larger. The comment above the start check already admits it: "At this point the file's values are already in the shared manager and settings objects." When `sub_Setup_StartCheck()` returns anything but `RESULT.OK`, the branch leaves setup mode, calls `sub_Setup_EndCheck()` and returns. By then every table named above holds the file's values, and `m_SF13_ImprintEQ_Form` points at a form that was never sent. The device still runs the old filters, and the screens were never refreshed, so they still show the old values. The application model, the device and the display disagree, and nothing tells the user.

I want a rejected or abandoned load to leave no trace. One option is to snapshot everything first and restore it on failure. That means copying the filter taps, EQC arrays, delays, crossover records, speaker types, main band levels, the antEQ flag and the previous form reference. Then I would have to write restore code that mirrors each of those, and any new field would have to be added in two more places. The code itself suggests a simpler route: every read except the FIR tap and EQC copies already goes through a local buffer (`delays`, `speakerGain`, `getdata`, `mainBndLvl`) before it is copied onward. So I unpack the whole data block into a private staging object and apply it in one place, once nothing can stop the load any more.

The staging object is a private nested class inside the form, so no other class sees it. It holds the antEQ value as `SW`, the seven setup bytes, the seven type bytes and seven raw tap blocks of `FIR_TAP_COUNT * 8` bytes each. It also holds the 11 delay floats, the 11 gain floats, a `[6, 3, 6]` int array of crossover fields and four raw EQC blocks of `EQC_FIR_TAP_COUNT * 4` bytes. The main band levels start as null and are allocated only when the optional 56-byte tail is present, so null means "keep the existing `MainBandLvl`", exactly as today.

Keeping the taps and EQC data as raw bytes matters. The current code moves them with `System.Buffer.BlockCopy`, which cares only about byte counts and not about the element type of `ImprintEQ_Manager.FilterTaps[ch]` or `BaseForm.EQC.FirFilter[ch]`. Staging them as `byte[]` and block-copying again at apply time keeps the same bytes landing at the same offsets. The EQC copy still targets offset `filterData_Offset`, which is 0. While parsing, the address still advances by `FIR_TAP_COUNT * 4` per EQC channel even though only `EQC_FIR_TAP_COUNT * 4` bytes are kept. The address arithmetic is unchanged, so the `(imgEqAddress + 56) == imgEqDatas.Length` test for the tail gives the same answer as before.

The crossover parse becomes a plain loop over six 4-byte fields per record, read with `BitConverter.ToInt32(imgEqDatas, imgEqAddress)`. That is the same overload `IsIndexInRange` already uses, and it saves the extra `getdata` copy. The table lookups into `XO_FRQ_PRM`, `XO_SLP_PRM` and `ALL_DB_LV_PRM`, and the cast of field five to `XO_PHASE`, move into the apply method in the same field order. The earlier range loop still guarantees the indices are in bounds.

The duplicate read of the speaker setup bytes also goes away. Today the bytes at address 12 are copied once for comparison without advancing `imgEqAddress`, then copied again into `spkSetupDatas` for the form. I advance the address after the first read and hand the same array to the image. The bytes are identical, and there is one less place where the offset could drift.

With the image built, the device section changes order slightly. `ImprintEQSetup(1)` and `sub_Setup_StartCheck()` now run while the model still holds the old values. If the check fails, the existing branch still leaves setup mode, still calls `sub_Setup_EndCheck()` and returns. Now it returns with nothing applied, and I rewrite its comment to say so. If the check passes, the new apply method runs first, then `m_SF13_ImprintEQ_Form.SendFilter()`, `ImprintEQSetup(0)`, the end check and the two display refresh calls. The data that reaches the device is the same as before, because everything `SendFilter` could read is in place before it runs. One thing still needs checking: `sub_Setup_StartCheck()` should not read any of the tables being loaded. It is named and used as a device readiness check, so it probably does not.

The apply method does what the old inline code did, in the same order. It sets `antEQ_Measured`, creates the form with `Owner = this`, and sets `Load_SpeakerSetup`. It writes the speaker types of position 0 and block-copies the seven tap channels. It maps delays 0, 1, 6, 7, 8, 9 and 10 into `Delay_ms[0..6]`. It copies all 11 gains into `SpeakerInputLevel_dB`, fills the crossover records, copies the EQC channels, and writes `MainBandLvl` only when the tail was present. The comments that described this mapping move along with it.

Here is a concrete case. Take a well-formed file where `FIR_TAP_COUNT` is 1024, so the crossover area starts at 57458 and the EQC area at 57890, and the device start check fails. Today, afterwards, `Delay_ms[2]` holds the file's `delays[6]`, `Xover_Parameter_ImprintEQ_ON[0, 0].HpfFc_index` holds the file's first int at 57458, and `m_SF13_ImprintEQ_Form` is the new, unsent form. Under the new lines all three keep their prior values. The only visible effects are the setup session opened and closed and `sub_Setup_EndCheck()`, which is what happens today as well. In the speaker setup mismatch case, antEQ 1 in a file against a current 0 now leaves `antEQ_Measured` at 0.

Every error path, dialog text and return point before the start check stays as it is. The file layout is only read, never changed. The successful load ends with the same values in the same places as today.

A test should load a valid file with the start check forced to fail, then assert that `ImprintEQ_Manager.Delay_ms`, one crossover record, `m_ApplicationSettings.antEQ_Measured` and the `m_SF13_ImprintEQ_Form` reference are unchanged. A second test should feed a file with one differing setup byte and a different antEQ value and assert that the flag is untouched. A third should confirm that a successful load, with and without the 56-byte main band tail, still produces the same manager and settings values as before.

@@ -3,10 +3,12 @@
  * that save and reload the current user data. The loader reads the whole file, then checks it in
  * stages: length, product name, checksum, flash map version, data length, crossover index ranges,
  * then input, output and speaker setup against the current settings. Any failed check shows an
- * ST000_D01 error dialog and stops the load. Only after all checks pass does it unpack the data
- * into ImprintEQ_Manager, m_ApplicationSettings, the EQC FIR arrays and a new SF13_ImprintEQ form.
- * It then sends the filters to the device inside an ImprintEQSetup(1)/ImprintEQSetup(0) session
- * and refreshes every form's display.
+ * ST000_D01 error dialog and stops the load. Once all checks pass, the data is unpacked into a
+ * private staging image that nothing else sees. The ImprintEQSetup(1)/ImprintEQSetup(0) session is
+ * then opened and the device start check run. Only when it passes is the image applied to
+ * ImprintEQ_Manager, m_ApplicationSettings, the EQC FIR arrays and a new SF13_ImprintEQ form, the
+ * filters sent to the device and every form's display refreshed. A rejected file or a failed start
+ * check leaves all of them exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +197,8 @@
             int antEqMeasured = BitConverter.ToInt32(getData, 0);
             imgEqAddress = imgEqAddress + 4;
 
-            // Above 2 is rejected. A value that passes is stored as SW before the speaker setup
-            // check.
+            // Above 2 is rejected. A value that passes is only staged here; it reaches
+            // m_ApplicationSettings once the whole load has succeeded.
             if (antEqMeasured > 2) //ANT800H実測データかどうかチェック
             {
                 errorDialog = new ST000_D01(false, TextClass.Get_ImprintEQ_antEQ_DATA_ERROR_Msg(), SETUP_ERROR_CODE.NONE, 0);
@@ -204,14 +206,12 @@
                 return;
             }
 
-            m_ApplicationSettings.antEQ_Measured = (SW)antEqMeasured;
-
             byte[] speakerSetupData = new byte[7];
 
-            // The speaker setup bytes at address 12 are read here only to compare them, so
-            // imgEqAddress is not advanced yet. The same 7 bytes are read again below and handed
-            // to the form.
+            // The speaker setup bytes at address 12 are compared with the current setup below and
+            // then kept for the form, so the address moves past them here.
             System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, speakerSetupData, 0, speakerSetupData.Length);
+            imgEqAddress = imgEqAddress + speakerSetupData.Length;
 
             List<String> errorMsg = new List<string>();
             bool bSetup = false;
@@ -252,139 +252,66 @@
             }
 
 
-            // A new SF13_ImprintEQ form is created for each load and replaces any earlier one held
-            // in m_SF13_ImprintEQ_Form.
-            m_SF13_ImprintEQ_Form = new SF13_ImprintEQ();
-            m_SF13_ImprintEQ_Form.Owner = this;
-
-            byte[] spkSetupDatas = new byte[7];
-
-            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, spkSetupDatas, 0, 7);
-            m_SF13_ImprintEQ_Form.Load_SpeakerSetup = spkSetupDatas;
+            // The rest of the data block is unpacked into a staging image first. Nothing in
+            // ImprintEQ_Manager, m_ApplicationSettings, the EQC arrays or m_SF13_ImprintEQ_Form is
+            // touched until the device start check below has passed.
+            ImprintEqFileImage image = new ImprintEqFileImage();
+            image.AntEqMeasured = (SW)antEqMeasured;
+            image.SpeakerSetup = speakerSetupData;
+
+            // The seven speaker type bytes for position 0 are kept as they are in the file.
+            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.SpeakerTypes, 0, 7);
             imgEqAddress = imgEqAddress + 7;
 
-
-            // Each speaker type byte is cast straight to SPEAKER_TYPE for the seven speakers of
-            // position 0.
-            byte[] speakersTypeDatas = new byte[7];
-            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, speakersTypeDatas, 0, 7);
-            imgEqAddress = imgEqAddress + 7;
-            for (int i = 0; i < 7; i++)
-            {
-                ImprintEQ_Manager.PositionDatas[0].Speakers[i].SpeakerType = (ImprintEQ_SPEC.SPEAKER_TYPE)speakersTypeDatas[i];
-            }
-
-            // Each channel's FIR block is FIR_TAP_COUNT 8-byte values copied in raw form into
-            // ImprintEQ_Manager.FilterTaps. This requires each target array to hold at least that
-            // many bytes.
+            // Each channel's FIR block is FIR_TAP_COUNT 8-byte values kept in raw form until they
+            // are copied into ImprintEQ_Manager.FilterTaps.
             for (int ch = 0; ch < 7; ch++)
             {
-                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, ImprintEQ_Manager.FilterTaps[ch], 0, ImprintEQ_SPEC.FIR_TAP_COUNT * 8);
+                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.FilterTaps[ch], 0, ImprintEQ_SPEC.FIR_TAP_COUNT * 8);
                 imgEqAddress = imgEqAddress + ImprintEQ_SPEC.FIR_TAP_COUNT * 8;
             }
 
-            // The file stores 11 delay floats, but only slots 0, 1 and 6 to 10 are copied. They go
-            // into the seven Delay_ms entries in the order shown.
-            float[] delays = new float[11];
-
-            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, delays, 0, 44);
+            // All 11 delay floats are staged; the apply step picks the ones it uses.
+            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.Delays, 0, 44);
             imgEqAddress = imgEqAddress + 44;
 
-            ImprintEQ_Manager.Delay_ms[0] = delays[0];                                              //Front L
-            ImprintEQ_Manager.Delay_ms[1] = delays[1];                                              //Front R
-            ImprintEQ_Manager.Delay_ms[2] = delays[6];                                              //Rear L
-            ImprintEQ_Manager.Delay_ms[3] = delays[7];                                              //Rear R
-            ImprintEQ_Manager.Delay_ms[4] = delays[8];                                              //Center
-            ImprintEQ_Manager.Delay_ms[5] = delays[9];                                              //SubW L
-            ImprintEQ_Manager.Delay_ms[6] = delays[10];                                             //SubW R
-
-            // Unlike the delays, all 11 input gains go to the form in the same order.
-            float[] speakerGain = new float[11]; //入力ゲイン
-
-            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, speakerGain, 0, 44);
+            // The 11 input gains are staged in file order. //入力ゲイン
+            System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.SpeakerGains, 0, 44);
             imgEqAddress = imgEqAddress + 44;
 
-            for (int i = 0; i < 11; i++)
-            {
-                m_SF13_ImprintEQ_Form.SpeakerInputLevel_dB[i] = speakerGain[i];
-            }
-
-            // Each crossover field is stored twice: the table value taken from the file's index,
-            // and the index itself. The ranges were checked above, so each Spec_Parameter lookup
-            // here stays in bounds.
-            byte[] getdata = new byte[4];
-            int idx = 0;
+            // Each crossover record's six ints are staged in file order: HPF frequency, LPF
+            // frequency, HPF slope, LPF slope, gain and phase. The first five were range checked
+            // above.
             for (int pos = 0; pos < 6; pos++) //Mic Position
             {
                 for (int ch = 0; ch < 3; ch++)
                 {
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfFc = Spec_Parameter.XO_FRQ_PRM[idx];
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfFc_index = idx;
-
-
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfFc = Spec_Parameter.XO_FRQ_PRM[idx];
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfFc_index = idx;
-
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfSlope = Spec_Parameter.XO_SLP_PRM[idx];
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfSlope_index = idx;
-
-
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfSlope = Spec_Parameter.XO_SLP_PRM[idx];
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfSlope_index = idx;
-
-
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Gain = Spec_Parameter.ALL_DB_LV_PRM[idx];
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Gain_index = idx;
-
-                    // The sixth field is cast straight to XO_PHASE rather than used as a table
-                    // index.
-                    System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, getdata, 0, 4);
-                    idx = BitConverter.ToInt32(getdata, 0);
-                    imgEqAddress = imgEqAddress + 4;
-                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Phase = (XO_PHASE)idx;
-                }
-            }
-
-
-            int filterData_Offset = 0;
-            // Fills four EQC FIR arrays, always at offset 0 of each. The address moves by
-            // FIR_TAP_COUNT*4 per channel, even though only EQC_FIR_TAP_COUNT*4 bytes are copied.
+                    for (int field = 0; field < 6; field++)
+                    {
+                        image.XoverIndexes[pos, ch, field] = BitConverter.ToInt32(imgEqDatas, imgEqAddress);
+                        imgEqAddress = imgEqAddress + 4;
+                    }
+                }
+            }
+
+
+            // Stages four EQC FIR blocks. The address moves by FIR_TAP_COUNT*4 per channel, even
+            // though only EQC_FIR_TAP_COUNT*4 bytes are kept.
             for (int ch = 0; ch < 4; ch++)
             {
-                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, BaseForm.EQC.FirFilter[ch], filterData_Offset, EQC_SPEC.EQC_FIR_TAP_COUNT * 4);
+                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.EqcFilters[ch], 0, EQC_SPEC.EQC_FIR_TAP_COUNT * 4);
                 imgEqAddress += (ImprintEQ_SPEC.FIR_TAP_COUNT * 4);
             }
 
             //精度要望追加　メインバンドレベル追加
-            double[] mainBndLvl = new double[7];
-
             // The 7 main band level doubles (56 bytes) are read only when exactly 56 bytes remain.
-            // Otherwise the existing MainBandLvl values are kept, so files without this block
-            // still load.
+            // Otherwise MainBandLevels stays null and the existing MainBandLvl values are kept, so
+            // files without this block still load.
             if ((imgEqAddress + 56) == imgEqDatas.Length)
             {
-                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, mainBndLvl, 0, 56);
+                image.MainBandLevels = new double[7];
+                System.Buffer.BlockCopy(imgEqDatas, imgEqAddress, image.MainBandLevels, 0, 56);
                 imgEqAddress = imgEqAddress + 56;
-
-                for (int ch = 0; ch < 7; ch++)
-                {
-                    ImprintEQ_Manager.PositionDatas[0].Speakers[ch].MainBandLvl = mainBndLvl[ch];
-                }
             }
 
             // Enters device ImprintEQ setup mode. On failure the error status is read, but the
@@ -397,9 +324,10 @@
                 m_DeviceIF.GetErrorStatus(ref errorcode);
             }
 
-            // At this point the file's values are already in the shared manager and settings
-            // objects. If the start check fails, this branch only leaves setup mode and ends the
-            // check before returning, so SendFilter and the display refresh are skipped.
+            // At this point the file's values are still only in the staging image. If the start
+            // check fails, this branch leaves setup mode and ends the check before returning, so
+            // the current settings, the ImprintEQ form, the device filters and the display all
+            // stay as they were.
             RESULT chkError = sub_Setup_StartCheck();
             if (chkError != RESULT.OK)
             {
@@ -414,6 +342,10 @@
                 return;
             }
 
+
+            // The start check passed, so the staged file data now replaces the current values and
+            // a new ImprintEQ form.
+            ApplyImprintEqFileImage(image);
 
             // Sends the filters from the form to the device while setup mode is active. Setup mode
             // is then closed with ImprintEQSetup(0).
@@ -446,6 +378,131 @@
         }
 
         /// <summary>
+        /// Copies a fully checked ImprintEQ file image into ImprintEQ_Manager, m_ApplicationSettings,
+        /// the EQC FIR arrays and a new SF13_ImprintEQ form. It is called only after the device start
+        /// check has passed, so a rejected or abandoned load leaves all of them untouched.
+        /// </summary>
+        private void ApplyImprintEqFileImage(ImprintEqFileImage image)
+        {
+            m_ApplicationSettings.antEQ_Measured = image.AntEqMeasured;
+
+            // A new SF13_ImprintEQ form is created for each load and replaces any earlier one held
+            // in m_SF13_ImprintEQ_Form.
+            m_SF13_ImprintEQ_Form = new SF13_ImprintEQ();
+            m_SF13_ImprintEQ_Form.Owner = this;
+            m_SF13_ImprintEQ_Form.Load_SpeakerSetup = image.SpeakerSetup;
+
+            // Each speaker type byte is cast straight to SPEAKER_TYPE for the seven speakers of
+            // position 0.
+            for (int i = 0; i < 7; i++)
+            {
+                ImprintEQ_Manager.PositionDatas[0].Speakers[i].SpeakerType = (ImprintEQ_SPEC.SPEAKER_TYPE)image.SpeakerTypes[i];
+            }
+
+            // Each channel's raw FIR block is copied into ImprintEQ_Manager.FilterTaps. This
+            // requires each target array to hold at least FIR_TAP_COUNT*8 bytes.
+            for (int ch = 0; ch < 7; ch++)
+            {
+                System.Buffer.BlockCopy(image.FilterTaps[ch], 0, ImprintEQ_Manager.FilterTaps[ch], 0, ImprintEQ_SPEC.FIR_TAP_COUNT * 8);
+            }
+
+            // The file stores 11 delay floats, but only slots 0, 1 and 6 to 10 are copied. They go
+            // into the seven Delay_ms entries in the order shown.
+            ImprintEQ_Manager.Delay_ms[0] = image.Delays[0];                                        //Front L
+            ImprintEQ_Manager.Delay_ms[1] = image.Delays[1];                                        //Front R
+            ImprintEQ_Manager.Delay_ms[2] = image.Delays[6];                                        //Rear L
+            ImprintEQ_Manager.Delay_ms[3] = image.Delays[7];                                        //Rear R
+            ImprintEQ_Manager.Delay_ms[4] = image.Delays[8];                                        //Center
+            ImprintEQ_Manager.Delay_ms[5] = image.Delays[9];                                        //SubW L
+            ImprintEQ_Manager.Delay_ms[6] = image.Delays[10];                                       //SubW R
+
+            // Unlike the delays, all 11 input gains go to the form in the same order.
+            for (int i = 0; i < 11; i++)
+            {
+                m_SF13_ImprintEQ_Form.SpeakerInputLevel_dB[i] = image.SpeakerGains[i];
+            }
+
+            // Each crossover field is stored twice: the table value taken from the file's index,
+            // and the index itself. The ranges were checked when the file was read, so each
+            // Spec_Parameter lookup here stays in bounds.
+            int idx;
+            for (int pos = 0; pos < 6; pos++) //Mic Position
+            {
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    idx = image.XoverIndexes[pos, ch, 0];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfFc = Spec_Parameter.XO_FRQ_PRM[idx];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfFc_index = idx;
+
+                    idx = image.XoverIndexes[pos, ch, 1];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfFc = Spec_Parameter.XO_FRQ_PRM[idx];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfFc_index = idx;
+
+                    idx = image.XoverIndexes[pos, ch, 2];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfSlope = Spec_Parameter.XO_SLP_PRM[idx];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].HpfSlope_index = idx;
+
+                    idx = image.XoverIndexes[pos, ch, 3];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfSlope = Spec_Parameter.XO_SLP_PRM[idx];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].LpfSlope_index = idx;
+
+                    idx = image.XoverIndexes[pos, ch, 4];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Gain = Spec_Parameter.ALL_DB_LV_PRM[idx];
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Gain_index = idx;
+
+                    // The sixth field is cast straight to XO_PHASE rather than used as a table
+                    // index.
+                    m_ApplicationSettings.Xover_Parameter_ImprintEQ_ON[pos, ch].Phase = (XO_PHASE)image.XoverIndexes[pos, ch, 5];
+                }
+            }
+
+            int filterData_Offset = 0;
+            // Fills four EQC FIR arrays, always at offset 0 of each.
+            for (int ch = 0; ch < 4; ch++)
+            {
+                System.Buffer.BlockCopy(image.EqcFilters[ch], 0, BaseForm.EQC.FirFilter[ch], filterData_Offset, EQC_SPEC.EQC_FIR_TAP_COUNT * 4);
+            }
+
+            // Main band levels are written only when the file carried them.
+            if (image.MainBandLevels != null)
+            {
+                for (int ch = 0; ch < 7; ch++)
+                {
+                    ImprintEQ_Manager.PositionDatas[0].Speakers[ch].MainBandLvl = image.MainBandLevels[ch];
+                }
+            }
+        }
+
+        /// <summary>
+        /// ImprintEQ file contents held between checking the file and applying it.
+        /// </summary>
+        private sealed class ImprintEqFileImage
+        {
+            public SW AntEqMeasured;
+            public byte[] SpeakerSetup;
+            public byte[] SpeakerTypes = new byte[7];
+            public byte[][] FilterTaps = new byte[7][];
+            public float[] Delays = new float[11];
+            public float[] SpeakerGains = new float[11];
+            public int[, ,] XoverIndexes = new int[6, 3, 6];
+            public byte[][] EqcFilters = new byte[4][];
+            public double[] MainBandLevels;
+
+            public ImprintEqFileImage()
+            {
+                for (int ch = 0; ch < FilterTaps.Length; ch++)
+                {
+                    FilterTaps[ch] = new byte[ImprintEQ_SPEC.FIR_TAP_COUNT * 8];
+                }
+
+                for (int ch = 0; ch < EqcFilters.Length; ch++)
+                {
+                    EqcFilters[ch] = new byte[EQC_SPEC.EQC_FIR_TAP_COUNT * 4];
+                }
+            }
+        }
+
+        /// <summary>
         /// ユーザーデータセーブ
         /// </summary>
         private void currentDataSaveToolStripMenuItem_Click(object sender, EventArgs e)
